MessageQueue does not stay consistent when several threads use it at once. Only Add and the two rebuilding operations, Get(int) and Remove, share the lock. Peek, Get, Clear, Contains, Count, IsEmpty, ToArray and CopyTo all run outside it. So a consumer can take an item while a rebuild is running. That item can then come back after the rebuild, or leave a null or default entry in the queue. ToArray can also return trailing default slots.

Every read, removal and swap should be atomic with respect to the others. Each queued item should be handed out exactly once.

The class wraps a ConcurrentQueue and relies on it for per-call thread safety. It also has two operations that do not fit a queue: Get(int) removes an item from the middle, and Remove removes all equal items. Both work by building a fresh ConcurrentQueue and assigning it to `_items`. Those two and Add hold `_lockSwap`. The header comment admits that Peek, Get, Clear and Contains run without it, and Count, IsEmpty, ToArray and CopyTo do too. Each of these is safe on its own because ConcurrentQueue is. But none of them is safe against a rebuild that is halfway through draining or copying `_items`.

The worst case is Get(int) racing with a plain Get(). Take A, B, C and call Get(int) with index 1. It reads qCnt as 3 under the lock, then calls Get() three times to drain. Suppose a sending thread runs its own unlocked Get() after the first pass and takes B. The second pass then dequeues C and records it as the item at index 1. The third pass finds the queue empty, and Get() returns default(T). Get(int) enqueues that default into newQueue. The caller asked for B but receives C, and the queue is left as A followed by a null. For `MessageQueue<byte[]>` the next send then gets a null buffer.

Remove shows the opposite failure. Take A, B, A and call Remove on B. It walks a snapshot of `_items` and builds A, A. Meanwhile an unlocked Get() dequeues the first A and sends it. The swap then installs A, A, so the A that was already delivered comes back and is sent a second time. Clear racing with Get(int) does a mix of both: its dequeues steal from the drain, so defaults get queued, and whatever Get(int) already moved to newQueue survives the clear.

ToArray has its own race, which its summary states plainly. It reads `_items.Count` to size the array and then calls Get() that many times. If another consumer takes items in between, the trailing slots hold default(T). With five items, ToArray(0) sizes an array of five. If another thread takes two meanwhile, the result is three real items followed by two nulls.

The TCP sender in the program checks `Count > 0` and then calls Get(), while other threads Add and Clear. The send queues in the TCP and UDP clients and in the unit base are exactly this mix of producers, a consumer and occasional clears. Even when Get(int) and Remove are not used there, the class promises more than it delivers, and a half-drained queue can make Count read 0 while items are in flight.

I could replace the swap design with a different container, such as a LinkedList under a lock. But `_items` is protected and derived classes may rely on it being a ConcurrentQueue. The field's comment already tells them to reach items through it each time. So I keep the ConcurrentQueue and the swap, and make the lock cover every access instead. `_lockSwap` becomes the single gate: Peek, Get(), Get(out T), Get(int), ToArray, Clear, Contains, CopyTo, Count, IsEmpty and the enumerator all take it. Remove and Add already do. Because Monitor is re-entrant, nothing breaks if one locked method ever calls another on the same thread.

Get(int) no longer calls Get() in its drain loop. It dequeues from `_items` directly. Since every other remover now waits on the lock, qCnt dequeues always succeed. If one ever fails because a derived class touched `_items` without the lock, the loop stops rather than enqueuing a default(T) it made up. In that case `item` keeps whatever the loop has reached, default(T) if the index was not reached, and the partial newQueue is still swapped in. That is better than inventing entries. The swap comment is reworded: anything waiting on the lock, not only Add, now works on newQueue. The comment on Get() saying Get(int) and ToArray build on it becomes false and is rewritten.

Get(out T) currently spins on `IsEmpty` and retries TryDequeue, because another consumer could empty the queue in between. Under the lock that window cannot happen, so it becomes a single locked TryDequeue. On failure it sets default(T) and returns false, as before. Its summary is rewritten to say so.

ToArray(int) settles the limit and drains under one lock hold. It collects into a `List<T>` and returns its array. So the result contains only real queued items, and its length equals the number taken. The limit rules stay exactly as the summary describes. A zero, negative or too-large sizeMAX means all items. With five items, sizeMAX 3 returns the first three and leaves two, and sizeMAX 0 or 9 returns all five. In the racing example above, the other consumer waits until ToArray finishes, so ToArray returns all five real items and that consumer finds the queue empty. This is a visible difference: callers no longer see trailing defaults from a race. The single-threaded result for A, B, C after removing B is still A, C.

Clear dequeues under the lock and still returns true when done. The Korean placeholder comment inside its loop stays as it is. Contains scans under the lock, so it never reports false for an item that is only briefly in newQueue during a rebuild. CopyTo still builds its replacement queue from the array outside the lock. But it now swaps it in under the lock, so a concurrent Get(int) or Remove cannot overwrite it with a rebuild of the old contents a moment later. The copy constructor takes the source's `_lockSwap` while enumerating, which it can do because the field is private to the same generic class. If the argument is null, evaluating `collection._lockSwap` throws the same NullReferenceException that reading `collection._items` throws today.

GetEnumerator used to return the ConcurrentQueue's own enumerator. That is a snapshot, but taken without the lock it could be a snapshot of a queue being drained. I now copy `_items` into a `List<T>` under the lock and return that list's enumerator. This pins the snapshot to one consistent moment without depending on when ConcurrentQueue takes its own. `List<T>` is already covered by the System.Collections.Generic import. Count and IsEmpty also take the lock, so the `Count > 0` checks the senders make cannot see a count from the middle of a drain.

Some things do not change. Add's return value is still the count read under the lock just after the enqueue. AddArray still goes through Add one item at a time and returns -1 for an empty or null array. Peek, Get() and Get(int) still return default(T) on an empty queue or a bad index. Each `catch (Exception ex)` keeps its current fallback. The cost is contention: readers now serialise with writers. But every operation under the lock is short except the rebuilds, and those already held it. One subtlety is that Contains and Remove now call the stored items' Equals while holding the lock. Remove already did this, and re-entrancy covers an Equals that calls back into the queue on the same thread.

The header and the `_items` and `_lockSwap` comments are rewritten. They now say that every operation goes through the one lock and that removers cannot leave half-rebuilt state visible.

A test should hammer the queue from one thread with Add and from another with Get, while a third calls Get(int) and Remove. It should then assert two things: that no null ever comes out of a `MessageQueue<string>` filled with non-null strings, and that every added string is delivered exactly once. A second test should run ToArray(0) against a concurrent Get loop and assert that the returned array contains no nulls. Single-threaded cases like A, B, C with Get(1) returning B and leaving A, C must still pass.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ConcurrentQueue as a first-in, first-out message buffer whose reads return default(T)
- * instead of failing when it is empty. Add and the two rebuilders, Get(int) and Remove, share one
- * lock, so an item added while a rebuilt queue is being swapped in lands in the new queue.
- * Get(int) and ToArray remove what they return. Peek, Get, Clear and Contains run without the
- * lock.
+ * instead of failing when it is empty. Every operation that reads, removes, adds or swaps, from
+ * Peek, Get, Clear, Contains, Count and IsEmpty to the two rebuilders Get(int) and Remove, takes
+ * one shared lock. No caller ever sees a queue halfway through a rebuild, an item taken by one
+ * consumer is never put back by a rebuild beside it, and an item added during a swap lands in the
+ * new queue. Get(int) and ToArray remove what they return.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,12 @@
     public class MessageQueue<T>
     {
         /// <summary>
-        /// Replaced wholesale by Get(int) and Remove, so code must reach items through this field
-        /// each time rather than keep a reference to an older queue.
+        /// Replaced wholesale by Get(int), Remove and CopyTo, always under _lockSwap, so code must
+        /// reach items through this field each time rather than keep a reference to an older queue.
         /// </summary>
         protected ConcurrentQueue<T> _items;
-        // Held by Add and by every method that swaps in a rebuilt queue, so no add is lost.
+        // Held by every method that reads, removes, adds or swaps, so a rebuild is never observed
+        // half done, no add is lost and no item is handed out twice.
         private readonly object _lockSwap = new object();
 
         #region Constructor
@@ -31,15 +33,18 @@
         }
 
         /// <summary>
-        /// Copies the other queue's items in order into a fresh queue; the source is read, not
-        /// drained.
+        /// Copies the other queue's items in order into a fresh queue; the source is read under
+        /// its own lock, not drained, so the copy is never taken from a half-rebuilt queue.
         /// </summary>
         public MessageQueue(MessageQueue<T> collection)
         {
             _items = new ConcurrentQueue<T>();
-            foreach (T item in collection._items)
-            {
-                _items.Enqueue(item);
+            lock (collection._lockSwap)
+            {
+                foreach (T item in collection._items)
+                {
+                    _items.Enqueue(item);
+                }
             }
         }
 
@@ -49,12 +54,24 @@
 
         public bool IsEmpty
         {
-            get { return _items.IsEmpty; }
+            get
+            {
+                lock (_lockSwap)
+                {
+                    return _items.IsEmpty;
+                }
+            }
         }
 
         public int Count
         {
-            get { return _items.Count; }
+            get
+            {
+                lock (_lockSwap)
+                {
+                    return _items.Count;
+                }
+            }
         }
 
         #endregion
@@ -101,16 +118,20 @@
 
         /// <summary>
         /// Looks at the head without removing it. An empty queue yields default(T), so for value
-        /// types an empty queue cannot be told from a stored default value.
+        /// types an empty queue cannot be told from a stored default value. The head is read under
+        /// the lock, so it is never the head of a queue that Get(int) is draining.
         /// </summary>
         public T Peek()
         {
             T item = default(T);
             try
             {
-                if (!_items.TryPeek(out item))
-                {
-                    item = default(T);
+                lock (_lockSwap)
+                {
+                    if (!_items.TryPeek(out item))
+                    {
+                        item = default(T);
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,8 +143,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the head, or default(T) when empty; Get(int) and ToArray build on
-        /// this.
+        /// Removes and returns the head under the lock, or default(T) when empty, so a rebuild by
+        /// Get(int) or Remove can neither lose nor restore the item it takes.
         /// </summary>
         public T Get()
         {
@@ -131,9 +152,12 @@
 
             try
             {
-                if (!_items.TryDequeue(out item))
-                {
-                    item = default(T);
+                lock (_lockSwap)
+                {
+                    if (!_items.TryDequeue(out item))
+                    {
+                        item = default(T);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,8 +181,8 @@
             {
                 lock (_lockSwap)
                 {
-                    // The count is read once inside the lock, so the loop below drains exactly
-                    // that many items while Add is held off.
+                    // The count is read once inside the lock, and every other adder and remover
+                    // waits on the same lock, so the loop below drains exactly that many items.
                     int qCnt = _items.Count;
 
                     if (index >= 0 && index < qCnt)
@@ -169,8 +193,13 @@
                         for (int i = 0; i < qCnt; i++)
                         {
                             // Each pass dequeues the current head, so after qCnt passes the old
-                            // queue has been walked end to end.
-                            peekItem = Get();
+                            // queue has been walked end to end. No locked caller can take items
+                            // meanwhile; if code bypassing the lock did, stop rather than queue
+                            // a made-up default(T).
+                            if (!_items.TryDequeue(out peekItem))
+                            {
+                                break;
+                            }
                             if (i == index)
                             {
                                 item = peekItem;
@@ -181,8 +210,8 @@
                             }
                         }
 
-                        // The swap happens inside the lock, so an Add waiting on it enqueues into
-                        // newQueue and is not lost.
+                        // The swap happens inside the lock, so any Add, Get or Clear waiting on it
+                        // works on newQueue and nothing is lost or handed out twice.
                         _items = newQueue;
                     }
                 }
@@ -195,13 +224,13 @@
         }
 
         /// <summary>
-        /// Unlike Get(), this reports emptiness through the return value. The loop retries when
-        /// another consumer empties the queue between the IsEmpty check and TryDequeue. It ends
-        /// with false and default(T) once the queue is empty.
+        /// Unlike Get(), this reports emptiness through the return value. The dequeue runs under
+        /// the lock, so no other consumer can empty the queue midway and no retry is needed. It
+        /// returns false and default(T) when the queue is empty.
         /// </summary>
         public bool Get(out T result)
         {
-            while(!IsEmpty)
+            lock (_lockSwap)
             {
                 if (_items.TryDequeue(out result))
                 {
@@ -220,24 +249,34 @@
         /// <summary>
         /// Drains up to sizeMAX items from the head, and a zero, negative or too large limit means
         /// all of them. With 5 items, sizeMAX 3 returns the first three and leaves two, while
-        /// sizeMAX 0 or 9 returns all five. If another consumer takes items meanwhile, the trailing
-        /// slots hold default(T).
+        /// sizeMAX 0 or 9 returns all five. The limit is settled and the items taken under one hold
+        /// of the lock, so no other consumer can take items midway and every slot holds a queued
+        /// item rather than default(T).
         /// </summary>
         public T[] ToArray(int sizeMAX)
         {
-            if (sizeMAX <= 0 || sizeMAX > _items.Count)
-            {
-                sizeMAX = _items.Count;
-            }
-
-            T[] tArray = new T[sizeMAX];
-
-            for (int i = 0; i < sizeMAX; i++)
-            {
-                tArray[i] = Get();
-            }
-
-            return tArray;
+            lock (_lockSwap)
+            {
+                int qCnt = _items.Count;
+                if (sizeMAX <= 0 || sizeMAX > qCnt)
+                {
+                    sizeMAX = qCnt;
+                }
+
+                List<T> taken = new List<T>(sizeMAX);
+                T item = default(T);
+
+                for (int i = 0; i < sizeMAX; i++)
+                {
+                    if (!_items.TryDequeue(out item))
+                    {
+                        break;
+                    }
+                    taken.Add(item);
+                }
+
+                return taken.ToArray();
+            }
         }
 
         #endregion
@@ -245,18 +284,21 @@
         #region Clear
 
         /// <summary>
-        /// Empties the queue in place by dequeuing, without the lock or a swap, and returns true
-        /// once the loop finishes.
+        /// Empties the queue in place by dequeuing under the lock, so a rebuild running beside it
+        /// cannot put the cleared items back, and returns true once the loop finishes.
         /// </summary>
         public bool Clear()
         {
             bool bRst = false;
             try
             {
-                T item = default(T);
-                while (_items.TryDequeue(out item))
-                {
-                    // 볼일 없음.
+                lock (_lockSwap)
+                {
+                    T item = default(T);
+                    while (_items.TryDequeue(out item))
+                    {
+                        // 볼일 없음.
+                    }
                 }
                 bRst = true;
             }
@@ -272,19 +314,23 @@
         #region ICollection
 
         /// <summary>
-        /// Scans a snapshot of the queue, comparing with each stored item's Equals.
+        /// Scans the queue under the lock, comparing with each stored item's Equals, so an item
+        /// briefly held in a rebuilt queue is not missed.
         /// </summary>
         public bool Contains(T item)
         {
             bool bRst = false;
             try
             {
-                foreach (T temp in _items)
-                {
-                    if (temp.Equals(item))
-                    {
-                        bRst = true;
-                        break;
+                lock (_lockSwap)
+                {
+                    foreach (T temp in _items)
+                    {
+                        if (temp.Equals(item))
+                        {
+                            bRst = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -314,7 +360,12 @@
                     }
                     nIndex++;
                 }
-                _items = newQueue;
+                lock (_lockSwap)
+                {
+                    // Swapped under the lock, so it never lands in the middle of a Get(int) or
+                    // Remove rebuild that would then overwrite it with the old contents.
+                    _items = newQueue;
+                }
             }
             catch (Exception ex)
             {
@@ -366,12 +417,16 @@
         #region IEnumerable<T>
 
         /// <summary>
-        /// ConcurrentQueue enumerators walk a snapshot, so items added or removed afterwards, and a
-        /// later swap of _items, do not show in this enumeration.
+        /// Walks a copy of the queue taken under the lock, so it is never a queue halfway through a
+        /// rebuild; items added or removed afterwards, and a later swap of _items, do not show in
+        /// this enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            lock (_lockSwap)
+            {
+                return new List<T>(_items).GetEnumerator();
+            }
         }
         
         #endregion
